To update the battle bar, a caller has to work out four shares itself and set them one at a time in strict player order. Let it hand over all four players' raw amounts at once and get a correctly divided bar, even when amounts are negative or all zero.

The bar is a chain: each segment's left edge is copied from the right edge of the one before it, so the balance setters only give a sound picture when they run from 1 to 4 on every update. The comment at the top of the class says so, but nothing in the class carries it out. The setters also expect shares of the whole, so whoever holds plain amounts has to total and divide them first. The level field panel keeps a reference to this widget and probably does that work itself, though that still has to be checked.

I want one method, SetBalances, that takes four amounts, turns them into shares and assigns the existing properties in the required order. Going through the properties keeps the anchor arithmetic in one place. I considered making each setter re-lay the segments after it, but that would need stored shares and would change what a lone setter does today. The individual setters stay as they are, and the header comment gains a sentence pointing to the new method.

Two inputs need care. A negative amount would give a negative share, and its segment would end to the left of where it starts. Take amounts of 60, -20, 40 and 20, which total 100. Dividing directly gives 0.6, -0.2, 0.4 and 0.2, so segment 2 ends at 0.4 and segment 3 starts there, on top of segment 1. Counting the negative as zero makes the total 120 and the shares 0.5, 0, about 0.333 and about 0.167, so the edges fall at 0.5, 0.5, about 0.833 and 1. The other input is a total of zero, where the division has no meaning. Using 1 as the divisor there makes every share 0, which hides all four segments.

A test should pin the edges for 50, 25, 15 and 10, which are 0.5, 0.75, 0.9 and 1 within float tolerance. It should also cover the negative example and four zeros, and call the method twice with different amounts to show that no edge from the first call survives.

@@ -3,6 +3,7 @@
  * by setting each sprite's left and right anchor fractions. The segments are chained, since each
  * left edge is copied from the previous segment's right edge. The balance setters must therefore
  * run in order from 1 to 4 on every update, and player 4 always reaches the right end.
+ * SetBalances does this in one call, starting from raw amounts instead of shares.
  */
 using UnityEngine;
 
@@ -110,5 +111,25 @@
                 }
             }
         }
+
+        // Divides the bar in proportion to the four amounts, which need not add up to 1.
+        public void SetBalances(float amount1, float amount2, float amount3, float amount4)
+        {
+            // A negative amount counts as zero, so no segment ends to the left of its start.
+            amount1 = Mathf.Max(0, amount1);
+            amount2 = Mathf.Max(0, amount2);
+            amount3 = Mathf.Max(0, amount3);
+            amount4 = Mathf.Max(0, amount4);
+            float total = amount1 + amount2 + amount3 + amount4;
+            if(total<=0)
+            {
+                // Nothing to divide: every share becomes 0 and all four segments are hidden.
+                total = 1;
+            }
+            player1Balance = amount1 / total;
+            player2Balance = amount2 / total;
+            player3Balance = amount3 / total;
+            player4Balance = amount4 / total;
+        }
     }
 }
